A shooting round cannot be paused. Once the countdown ends, the shot clock, the coach's plays, balls in flight and the shot gate all keep running until the round ends. A player who is interrupted loses the rest of the round.

The round needs a pause and a resume that the shooting view can call. A pause should freeze the clock, the plays, the physics and the sound, stop shots and camera input, and let an overlay know about the change. A resume should carry on exactly where play stopped. The round must never end while paused, and a reset or teardown must never leave the game frozen.

Today the round's timing rests entirely on Unity's scaled time. OnPlay reschedules itself with Invoke after a random delay. OnFire2 schedules RefactoryPeriodOver with Invoke after the refractory period and measures the gap between shots against Time.time. The override window from OverrideShotRefactoryPeriod is also stored as a Time.time deadline. The shot clock is started with ShotClock.StartClock and probably counts down on scaled frame time as well. Nothing in the class can stop these clocks together. So once OnCountdownFinished has run, the only way out is the clock running down and ConsiderEndingGame tearing the round down.

Because everything already runs on scaled time, holding Time.timeScale at zero is the natural lever. With the scale at zero, Invoke timers stop counting and Time.time stops advancing. Physics stops stepping, so balls hang where they are, and coroutine waits freeze too. Resuming restores the earlier scale, and every pending timer carries on with the same time left. The other route the code suggests is to cancel OnPlay and RefactoryPeriodOver with CancelInvoke, as Reset and ConsiderEndingGame already do for OnPlay, and re-invoke them on resume. That route would need to record how much of each delay was left. It would also do nothing for balls in flight or for the shot clock, which are outside this class. The timeScale approach freezes all of them at once, and nothing about the pending invokes needs bookkeeping.

I save the scale in effect when pausing rather than assuming 1, so any slow-motion effect elsewhere survives a pause. AudioListener.pause freezes sound as well. The alternative is SoundEffectsSubsystem.StopEffects, which the class calls at the start and end of a round, but that stops sounds outright and cannot pick them back up.

Pausing only makes sense between the end of the countdown and the end of the round. The class has no flag for that window today, so I add one. It becomes true in OnCountdownFinished, which both the countdown path and the skipStartCountdown path reach. It goes false when ConsiderEndingGame actually tears the round down, and also in Reset. A pause request outside that window, or a second request while already paused, is refused, and Pause returns false so a view can tell. I keep the countdown out of the window on purpose. ShootingCountdown is its own view with its own timing, and pausing it from here would leave the callout and the countdown pop in an unclear state.

While paused, input has to stop. Pause disengages controls.cameraControl, disables motion, and sends onOkToShootChange(false), the same signal listeners already get when a shot fires or the round resets. OnFire2 also gets its own early return while paused, so a tap that reaches it anyway neither fires a ball nor disturbs lastShotTime. OnFire calls straight into OnFire2, so that one guard covers both entry points. I update the summary above OnFire2, because "returns without shooting if the clock has expired or too little time has passed" would no longer list every case.

Resuming needs care with the okToShoot signal. Suppose a shot fires at Time.time 100 with a refractory period of 0.5. RefactoryPeriodOver is then due at 100.5. If the player pauses at 100.2, Time.time stays at 100.2 for however long the pause lasts. On resume the invoke is still pending with 0.3 seconds of scaled time left. Sending true straight away would reopen the gate early and contradict OnFire2's own interval check. So Resume sends true only when IsInvoking("RefactoryPeriodOver") is false. In the other case the pending invoke reopens the gate itself. Resume also holds back true once ShotClock.IsExpired, because the round is then only waiting for live balls to land and OnFire2 would refuse the shot anyway.

The gap check stays honest across a pause without extra work. In the example above, a tap right after resuming sees a shootInterval of 0.2, which is below 0.5, and is rejected just as it would have been without the pause. The override deadline, shotRefractoryPeriodOverrideUntil, is stored in Time.time as well, so a fast-break window keeps its remaining length instead of expiring during the pause.

ConsiderEndingGame needs a guard. ShotClock calls it every frame once the countdown passes zero, and Update still runs at a time scale of zero. If the clock has expired and liveBallCount is zero while paused, the teardown would swap in the results view under a pause overlay and leave the game frozen. I make it return early while paused, so the first frame after resuming does the teardown instead. In practice, balls in flight are frozen during a pause, so liveBallCount cannot drop then, but the guard costs nothing. I extend its summary to mention the pause and clear the round flag inside the teardown.

The remaining risk is a global time scale left at zero. Time.timeScale and AudioListener.pause outlive this object. CleanupSpace destroys the game object when the game moves to the map, and OnDestroy runs later in that same frame, so releasing the pause in OnDestroy covers that path and any other destruction too. Reset also releases a pause. If a paused round is reset, the next round starts with time running, and the flag and the listeners agree.

I split the unfreezing into a private helper that only restores the scale, unpauses audio and raises the change event. Resume calls that helper and then re-enables input. OnDestroy and Reset call the helper alone. OnDestroy must not touch controls that may already be gone, and Reset already sets motion.enabled to true and sends onOkToShootChange(false) itself. The helper does nothing when not paused, so calling it unconditionally from those places is safe.

For the overlay I add a static delegate next to onOkToShootChange, in the same style, raised with true on pause and false whenever the pause lifts. I also add a read-only IsPaused property. Views reach the class through ShootingGame.Instance, as other code already does, and call Pause and Resume on it. Existing callers are untouched. Level, LevelPlayParams, IsShotRefactoryPeriodOverriden, onOkToShootChange and the public fields the tests assign all keep their shape and behaviour.

Under the present lines, a call to OnFire in the middle of a round always reaches the refractory check. Under the new lines it returns at once while paused. Likewise, ConsiderEndingGame with an expired clock and no live ball tears down at once today, and after this change it waits for the resume.

A test should pin down several things. Pause before OnCountdownFinished returns false and leaves Time.timeScale alone. Pause during the round sets the scale to zero and sends okToShoot false. A second Pause returns false. OnFire2 while paused leaves liveBallCount unchanged. Resume with RefactoryPeriodOver pending does not send okToShoot true, while Resume with nothing pending does. ConsiderEndingGame does nothing while paused. Finally, Reset or destruction while paused restores the earlier time scale and raises the pause-change event with false.

@@ -85,6 +85,28 @@
 	private float shotRefractoryPeriodOverride = 0f;
 	private float shotRefractoryPeriodOverrideUntil = float.NegativeInfinity;
 
+	/// <summary>
+	/// True from the end of the countdown until the round ends or resets; only then can the round
+	/// be paused.
+	/// </summary>
+	private bool roundActive = false;
+
+	/// <summary>
+	/// While paused, Time.timeScale is held at zero, which freezes physics, Invoke timers and
+	/// Time.time; the scale in effect before the pause comes back when it lifts.
+	/// </summary>
+	private bool isPaused = false;
+	private float timeScaleBeforePause = 1f;
+
+	public bool IsPaused { get { return isPaused; } }
+
+	public delegate void OnPauseChange(bool paused);
+
+	/// <summary>
+	/// Listeners get true when the round pauses and false whenever the pause lifts.
+	/// </summary>
+	public static OnPauseChange onPauseChange;
+
 	public bool tapToShootMode = true; // we want everyone to be in tap to shoot mode
 
 	void Awake() {
@@ -102,6 +124,9 @@
 	}
 
 	void OnDestroy() {
+		// Time scale and audio pause are global, so a paused round must not outlive this object.
+		ReleasePause();
+
 		Messenger.onTransitionToMapStart -= OnTransitionToMapStart;
 		ShootingCountdown.onCountdownCompleted -= OnCountdownFinished;
 		ShootingCountdown.onCountdownPopped -= ConsiderShowingCallout;
@@ -185,6 +210,9 @@
 		Scorekeeper.Reset();
 		ShotClock.Reset();
 
+		roundActive = false;
+		ReleasePause();
+
 		shotRefractoryPeriodOverrideUntil = float.NegativeInfinity;
 	
 		CancelInvoke("OnPlay");
@@ -269,6 +297,8 @@
 
 		Messenger.OnShootingGameStart();
 		PersistentConfig.SuspendWrite();
+
+		roundActive = true;
 
 		var courtData = Broker.SelectedCourt;
 		// Courts tied to an SP city start at that city's starting level, others at 0; setting
@@ -371,10 +401,80 @@
 	}
 	
 	/// <summary>
-	/// Returns without shooting or signalling if the clock has expired or too little time has
-	/// passed since the last shot.
+	/// Freezes a running round: time, physics, plays and sound stop, camera input is disengaged
+	/// and shooting is closed. Returns false, doing nothing, outside a running round or when
+	/// already paused.
+	/// </summary>
+	public bool Pause() {
+		if (!roundActive || isPaused) {
+			return false;
+		}
+
+		isPaused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+
+		controls.cameraControl.Engage(false);
+		motion.enabled = false;
+
+		if (onOkToShootChange != null) {
+			onOkToShootChange(false);
+		}
+
+		if (onPauseChange != null) {
+			onPauseChange(true);
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lifts a pause and gives input back. Shooting reopens at once only when no refractory period
+	/// is still pending and the clock has not expired; a pending RefactoryPeriodOver reopens it
+	/// with the time it had left.
+	/// </summary>
+	public void Resume() {
+		if (!isPaused) {
+			return;
+		}
+
+		ReleasePause();
+
+		controls.cameraControl.Engage(true);
+		motion.enabled = true;
+
+		if (!IsInvoking("RefactoryPeriodOver") && !ShotClock.IsExpired && onOkToShootChange != null) {
+			onOkToShootChange(true);
+		}
+	}
+
+	/// <summary>
+	/// Restores the time scale and audio without touching input; does nothing when not paused.
+	/// </summary>
+	private void ReleasePause() {
+		if (!isPaused) {
+			return;
+		}
+
+		isPaused = false;
+		Time.timeScale = timeScaleBeforePause;
+		AudioListener.pause = false;
+
+		if (onPauseChange != null) {
+			onPauseChange(false);
+		}
+	}
+
+	/// <summary>
+	/// Returns without shooting or signalling if the round is paused, the clock has expired or too
+	/// little time has passed since the last shot.
 	/// </summary>
 	public void OnFire2(float ballForce, float ballAngle, bool addBackSpin) {
+		if (isPaused) {
+			return;
+		}
+
 		if (ShotClock.IsExpired) {
 			return;
 		}
@@ -459,11 +559,18 @@
 	}
 
 	/// <summary>
-	/// Does nothing until the clock has expired and no ball is live. ShotClock calls it each frame
-	/// once the countdown passes zero, so teardown runs on the first frame where both hold.
+	/// Does nothing while paused, or until the clock has expired and no ball is live. ShotClock
+	/// calls it each frame once the countdown passes zero, so teardown runs on the first unpaused
+	/// frame where both hold.
 	/// </summary>
 	public void ConsiderEndingGame() {
+		if (isPaused) {
+			return;
+		}
+
 		if (Ball.liveBallCount == 0 && ShotClock.IsExpired) {
+			roundActive = false;
+
 			controls.cameraControl.Engage(false);
 			motion.enabled = false;
 
